When several handlers subscribe to MScaleBucketRuning, each returns a yes or no, but the control acts only on the answer of whichever subscribed last. Every earlier answer is silently lost, so the outcome depends on subscription order. Let the host choose per control how the answers count: the last one alone, yes only if every handler says yes, or yes if at least one does. Controls that choose nothing must behave exactly as they do today, every subscribed handler must still be called in order, and no other event may change.

The bool-returning delegate type, CustomActionEventArgs, already carries a comment admitting its weakness: once several handlers are combined, invoking the delegate yields only the last return value. The private member mScaleBucketRuningHandlers hands out the MScaleBucketRuning event's delegate exactly as it is, so whoever invokes it inherits that rule. The manual scale code does just that, branching on mScaleBucketRuningHandlers(null).

With one subscriber this is harmless. With two, the first one runs, does its work, returns a value, and that value goes nowhere. A host attaching a second handler for some unrelated purpose silently takes over the decision from the first. Nothing in the event's signature warns about it, and swapping the order of two subscriptions changes the result.

I don't want to simply replace the rule. Some host may subscribe twice and depend on the last answer, perhaps without knowing it, so today's behaviour has to remain the default. I also can't settle on one better rule from the name alone. True may be permission to go on, in which case all handlers should agree, or it may report that something is the case, in which case one yes should be enough. A plain on/off switch would force me to guess, so the option gets three values: LastHandler, AllHandlers and AnyHandler. LastHandler comes first, which makes it the value a new control starts with.

The natural point to apply the option is the getter of mScaleBucketRuningHandlers. The invoking code then keeps its present form and still receives a CustomActionEventArgs. Under LastHandler the getter returns the event's own delegate, as now. Under the other two modes it returns a small delegate that walks the invocation list and combines the answers. The alternative is to put the loop at the point of invocation, but that would spread the rule outside the place where the delegate type and its caveat are described. The member nh has the same delegate type, and I leave it returning its event directly, because the option concerns this one event only.

Take two handlers, the first returning false and the second true. Today the invocation gives true, and it still does under LastHandler. AllHandlers gives false and AnyHandler gives true. With the order reversed, true then false, today's result is false; AllHandlers again gives false and AnyHandler again gives true. So both new modes are independent of order, while the default keeps its dependence.

The case with no subscriber needs care. The getter returns null today, and invoking null throws. If I wrapped a null delegate, any test for null against this member would begin to pass and the failure would move inside the helper. So null goes straight through in every mode. A single subscriber gets its own answer back whichever mode is set, since all and any coincide for one value.

The loop deliberately does not stop early. Handlers may do real work besides answering, and today every one of them is called, so skipping the rest after the first false would be a second, hidden change. An exception from a handler still ends the round and reaches the invoker, just as with a combined delegate. I make the option an ordinary property instead of a dependency property: it can still be set in markup, and it can be read from whichever thread raises the event. The price is that it can't be the target of a binding, which seems acceptable for something a host decides once.

A test should pin down the two-handler table in both orders for all three modes, with a counter showing that each handler runs once and in subscription order. It should also check that an untouched control uses LastHandler, and that the member is null without subscribers in each mode. The opening comment and the remark on the delegate type need a word about the option too, otherwise they'd leave a reader believing the last answer always wins.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types behind the control's events and the private members that expose or
  * hold their subscribers. Payloads range from an opaque object or nothing, through a bucket
- * number, a repair state with an int, to a work order number with a batch.
+ * number, a repair state with an int, to a work order number with a batch. Also holds the option
+ * that decides how the answers of several MScaleBucketRuning handlers are combined.
  */
 namespace CustomScale
 {
@@ -11,9 +12,28 @@
 
         /// <summary>
         /// Returns a bool, but when several handlers are combined, invoking the delegate yields
-        /// only the last handler's return value.
+        /// only the last handler's return value. For MScaleBucketRuning, BucketRuningAnswer can
+        /// select another rule.
         /// </summary>
         public delegate bool CustomActionEventArgs(object obj);
+
+        /// <summary>
+        /// How the return values of several MScaleBucketRuning handlers become one answer.
+        /// </summary>
+        public enum BucketRuningAnswerMode
+        {
+            /// <summary>The handler added last decides.</summary>
+            LastHandler,
+            /// <summary>True only if every handler returns true.</summary>
+            AllHandlers,
+            /// <summary>True if at least one handler returns true.</summary>
+            AnyHandler
+        }
+
+        /// <summary>
+        /// The rule applied to MScaleBucketRuning; LastHandler unless the host sets another.
+        /// </summary>
+        public BucketRuningAnswerMode BucketRuningAnswer { get; set; }
 
         //获取称重物料余量
         public delegate void GetMSWeightParamsArgs();
@@ -48,7 +68,17 @@
         private CustomActionEventArgs nh { get { return LicenseEvent; } }
         private RepairStateChangeEventArgs repairStateChangeHandlers { get { return RepairStateChange; } }
         private RepairStateProcessChangeEventArgs repairStateProcessChangeHandlers { get { return RepairStateProcessChange; } }
-        private CustomActionEventArgs mScaleBucketRuningHandlers { get { return MScaleBucketRuning; } }
+        private CustomActionEventArgs mScaleBucketRuningHandlers
+        {
+            get
+            {
+                CustomActionEventArgs handlers = MScaleBucketRuning;
+                BucketRuningAnswerMode mode = BucketRuningAnswer;
+                // Without a handler the result is null in every mode.
+                if (handlers == null || mode == BucketRuningAnswerMode.LastHandler) return handlers;
+                return delegate(object obj) { return CombineBucketRuningAnswers(handlers, mode, obj); };
+            }
+        }
         /// <summary>
         /// These fields start as null and hold a combined delegate only once a handler has been
         /// added.
@@ -66,5 +96,21 @@
         /// </summary>
         private MScaleRuningArgs emScaleRunCompleteHandlers;
         private RealBucketNoEventArgs emScaleRealBucketNoHandlers;
+
+        /// <summary>
+        /// Calls every handler in subscription order, even once the answer is already settled.
+        /// </summary>
+        private static bool CombineBucketRuningAnswers(CustomActionEventArgs handlers, BucketRuningAnswerMode mode, object obj)
+        {
+            bool all = true;
+            bool any = false;
+            foreach (CustomActionEventArgs handler in handlers.GetInvocationList())
+            {
+                bool answer = handler(obj);
+                all &= answer;
+                any |= answer;
+            }
+            return mode == BucketRuningAnswerMode.AllHandlers ? all : any;
+        }
     }
 }
